On the image site page for subpopulation gating, the viewer and the view model keep their selections in step, but the page cannot tell its own updates from the user's. When replicate wells include one that was not scanned, the shortened selection shown in the viewer can come back and overwrite the requested wells. Likewise, a pick in the viewer can be replaced by a coarser one. Wells chosen before the viewer has loaded are not safely handled either.

Each selection change should travel one way only, early wells should appear once the viewer is ready, and a closed page should report nothing further.

The page holds two views of one selection. The viewer knows image sites, through `UiState.ExportSites`, and the view model knows wells, through `ReplicateSelections`. `OnImageSelectionChanged` carries the first to the second and `OnVmReplicateWellsChanged` carries the second to the first. Neither handler knows whether the change it is reacting to was caused by the other one, and that is the root of the trouble.

The two directions are not inverses of each other, so an echo is not harmless. Going from wells to sites, any swell outside the scan pattern is skipped, and each remaining swell is represented by its site 0. Going from sites to wells, `ConvertImageSelectionToWellSelection` receives whatever the viewer currently exports. A round trip can therefore lose wells on the way out and lose site detail on the way back.

Take the view model setting its wells to A1 and B2 when only A1 is scanned. Under the present lines the loop skips B2, and `SelectCustomCollection` gets a list with just A1 at site 0. That call changes the viewer's selection, so it probably raises `ExportSitesChanged`, and `OnImageSelectionChanged` then passes the A1-only selection on without any check. The view model probably ends up holding A1 alone, and B2 disappears although nobody deselected it. With the new lines the viewer still shows A1 alone, but the notification raised while the view is writing is ignored, and the view model keeps A1 and B2.

Now take the opposite direction, where the user picks sites other than site 0 in A1. Today the selection goes to the view model, which probably answers by publishing a new `ReplicateSelections` list containing A1. The trigger then builds a one-entry list with A1 at site 0 and replaces what the user has just picked. With the new lines the trigger sees that a sync is already under way and returns, so the pick stays as it was made while the view model still receives its wells.

A single flag, `_syncingSelection`, covers both directions. Whichever handler starts first owns the change, and the other handler stays quiet until it is finished. Two separate flags would have to be set and tested in the same places and would say nothing more, because at any moment there is only one originating side. I set the flag immediately before handing the selection over and clear it in a `finally`, so an exception from the view model or the viewer cannot leave the page deaf to every later change.

Comparing the incoming selection with the current one, and skipping when they are equal, is the other obvious way to stop an echo. It does not fit here. In the A1 and B2 example the echoed selection really is different from the requested one, so a comparison would let through exactly the change that does the damage. What matters is where the change came from, not what it contains.

Timing is the second part of the same problem. The trigger on `ReplicateSelections` is set up in `InitializeBindings`, while the viewer only gets its context inside the `OnInitialize` handler. The existing loop reads `UiState.Job` and `UiState.ScanVessel` for every swell, with no regard for whether that context is there yet. A non-empty list arriving early therefore probably fails on a missing job, and even an empty one goes to a viewer that has nothing loaded.

I handle that by holding the list in `_pendingWells` until `_viewerLoaded` is true. If several lists arrive before loading, only the last one is kept, which matches the rule that each new list replaces the selection. Once the viewer has its context and the page is subscribed, `ApplyPendingWells` clears the field and applies the held list through the same routine as any later one. With A1 published early, the present lines go straight into the loop, whereas the new ones store the list and select A1 at site 0 after loading.

Reading `ViewModel.ReplicateSelections` afresh at the end of initialization would also work and would save a field. I prefer the held list because it acts only when a notification has actually arrived early. If nothing came in before loading, the viewer gets no extra `SelectCustomCollection` call, and its selection state after loading is whatever loading leaves there, as today.

The subscription needs a little care as well. The handler is attached inside the `OnInitialize` callback, so raising that event twice against the same `UiState` would attach it twice and convert each viewer change twice. Removing the handler just before adding it keeps one subscription in that case, and removing a handler that is not attached does nothing. If loading swaps in a new `UiState` object, the removal simply has no effect on the new one.

Closing the page is the last moment at which a change could travel where it should not. `Dispose` first disposes `components`, which takes the MVVM context with it, and only then calls `base.Dispose`, where the child controls go away. If the viewer changes its export sites while it is being torn down, the page would forward that to a view model whose context is already gone. Detaching the handler first closes that window. The check on `_viewerLoaded` avoids touching `UiState` on a page that was never initialized, and makes a second call to `Dispose` harmless at this point.

The filtering itself stays as it is. Skipping swells that were not scanned is right for the viewer, which has no images to show for them, and site 0 remains the stand-in for a well when the view model is the source. I only move that work into `ApplyWellsToViewer`, so that the handler decides whether to act and the routine does the acting. An empty or fully filtered list still reaches the viewer as an empty collection and clears its selection.

Two assumptions still have to be checked. The flag only works if the viewer raises `ExportSitesChanged` and the view model publishes `ReplicateSelections` synchronously, inside the calls made here; a deferred notification would arrive after the flag is cleared. It also has to be confirmed that the conversion does not deliberately drop some of the picked wells, because the viewer would then keep showing a pick that the view model has declined.

A test should pin down the direction of travel more than the calls themselves. Publishing A1 and B2 with only A1 scanned should leave the view model with both wells and the viewer with one site. A change made in the viewer should reach the view model once and leave the viewer's own selection alone. Publishing two lists before initialization should produce a single selection from the second list after loading. A conversion that throws should not stop the next viewer change from getting through, and a disposed page should forward nothing.

@@ -4,7 +4,9 @@
  * OnInitialize, using the scan vessel, job and deep-view providers supplied by the wizard manager
  * and its gating API. Selection is synced in both directions. Changes to the viewer's export sites
  * are passed to the view model as a well selection, and changes to the view model's replicate
- * wells become a custom image selection in the viewer. Activating and deactivating the page
+ * wells become a custom image selection in the viewer. Each change travels one way only: what one
+ * side reports in answer to an update from the other is not sent back. Replicate wells that arrive
+ * before the viewer is loaded are held and applied after loading. Activating and deactivating the page
  * bracket the viewer's wizard transitions and switch whole-well selection on and off.
  */
 using System;
@@ -37,6 +39,16 @@
     private MVVMContext _mvvmContext;
     private ScrollableDvControlFormControl _deepViewControl;
 
+    // True once the viewer has its context and this view listens to its export sites.
+    private bool _viewerLoaded;
+
+    // True while a selection is being handed from one side to the other. Notifications raised in
+    // that time are echoes of the view's own update, not new selections.
+    private bool _syncingSelection;
+
+    // The latest replicate wells received before the viewer was loaded, or null if there are none.
+    private System.Collections.Generic.List<Swell> _pendingWells;
+
     public SelectImageSiteView()
     {
       ViewModel = _mvvmContext.GetViewModel<SelectImageSiteViewModel>();
@@ -85,8 +97,14 @@
 
         _deepViewControl.DvPlateMapControls.ParentVm = ViewModel;
 
-        // Export-site changes are subscribed only after the viewer's context is loaded.
+        // Export-site changes are subscribed only after the viewer's context is loaded. Removing
+        // the handler first keeps a single subscription if OnInitialize is raised again.
+        _deepViewControl.UiState.ExportSitesChanged -= OnImageSelectionChanged;
         _deepViewControl.UiState.ExportSitesChanged += OnImageSelectionChanged;
+        _viewerLoaded = true;
+
+        // Wells chosen before this point could not be shown yet.
+        ApplyPendingWells();
       };
     }
 
@@ -108,8 +126,9 @@
 
     private void InitializeBindings(MVVMContextFluentAPI<SelectImageSiteViewModel> fluentApi)
     {
-      // Every new ReplicateSelections list from the view model replaces the viewer's image
-      // selection.
+      // A new ReplicateSelections list from the view model replaces the viewer's image selection,
+      // unless the list is itself the result of a selection made in the viewer. The trigger can
+      // fire before the viewer is loaded.
       fluentApi.SetTrigger(vm => vm.ReplicateSelections, OnVmReplicateWellsChanged);
     }
 
@@ -138,20 +157,73 @@
       _deepViewControl.UiState.ImageCollectionSelectionMode.SelectAllImagesInWell = false;
     }
 
+    /// <summary>
+    /// Passes a selection made in the viewer to the view model.
+    /// </summary>
     private void OnImageSelectionChanged()
     {
+      // The viewer is only reporting the wells that the view model has just sent. Those may have
+      // been filtered, so sending them back could drop wells the view model asked for.
+      if (_syncingSelection)
+      {
+        return;
+      }
+
       var selection = _deepViewControl.UiState.ExportSites;
-      // The view model converts the selected image sites into a well selection.
-      ViewModel.ConvertImageSelectionToWellSelection(selection);
-    }
-
+      _syncingSelection = true;
+      try
+      {
+        // The view model converts the selected image sites into a well selection.
+        ViewModel.ConvertImageSelectionToWellSelection(selection);
+      }
+      finally
+      {
+        _syncingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the view model's replicate wells in the viewer, or holds them until it is loaded.
+    /// </summary>
     void OnVmReplicateWellsChanged(System.Collections.Generic.List<Swell> swells)
+    {
+      // The wells were derived from the viewer's current selection, which must stay as picked.
+      if (_syncingSelection)
+      {
+        return;
+      }
+
+      // Without a loaded context there is no scan pattern to check the wells against. A later list
+      // replaces an earlier one, just as it does in the loaded viewer.
+      if (!_viewerLoaded)
+      {
+        _pendingWells = swells;
+        return;
+      }
+
+      ApplyWellsToViewer(swells);
+    }
+
+    private void ApplyPendingWells()
+    {
+      if (_pendingWells == null)
+      {
+        return;
+      }
+
+      var swells = _pendingWells;
+      _pendingWells = null;
+      ApplyWellsToViewer(swells);
+    }
+
+    private void ApplyWellsToViewer(System.Collections.Generic.List<Swell> swells)
     {
       var selectedImageSites = new System.Collections.Generic.List<ImageSite>();
       foreach (Swell swell in swells)
       {
         // Swells outside the current scan pattern are skipped. For example, with wells A1 and B2
-        // requested and only A1 scanned, the viewer gets a single site.
+        // requested and only A1 scanned, the viewer gets a single site, while the view model
+        // keeps both wells.
         if (!_deepViewControl.UiState.Job.ScanPattern(_deepViewControl.UiState.ScanVessel.ScanTime()).Swells.Contains(swell))
         {
           continue;
@@ -162,12 +234,28 @@
         selectedImageSites.Add(imageSite);
       }
 
-      // An empty or fully filtered list is passed on as an empty custom collection.
-      _deepViewControl.UiState.ImageCollectionSelectionMode.SelectCustomCollection(selectedImageSites);
+      _syncingSelection = true;
+      try
+      {
+        // An empty or fully filtered list is passed on as an empty custom collection.
+        _deepViewControl.UiState.ImageCollectionSelectionMode.SelectCustomCollection(selectedImageSites);
+      }
+      finally
+      {
+        _syncingSelection = false;
+      }
     }
 
     protected override void Dispose(bool disposing)
     {
+      // The viewer is torn down in base.Dispose, after the MVVM context is gone, so its selection
+      // changes must stop reaching the view model first.
+      if (disposing && _viewerLoaded)
+      {
+        _deepViewControl.UiState.ExportSitesChanged -= OnImageSelectionChanged;
+        _viewerLoaded = false;
+      }
+
       // Disposing components also disposes the MVVM context created with that container.
       if (disposing && (components != null))
       {
